The hold-grab hint in level 5 has its pacing fixed in code. The slowdown is always 0.025 and the hint always closes itself after 15 real seconds. A designer who wants a gentler slowdown, a longer or shorter wait, or a hint that stays up until the player actually performs a held grab has to change code. These values should be settable per scene in the inspector, and a timeout of zero should mean no timeout at all. The current behaviour must stay the default, so existing scenes and tutorial tests play exactly as they do now.

Today the first entry into `colliderHoldGrabInstruction` does several things. It shows the grab filter and calls `SlowdownTime`, which passes `0.025f` to `TimeManager.instance.SetTimeScale` at high priority. It blocks animator reset, hides the punch button, shows `holdGrabInstruction` and starts `HideHoldGrabInstruction`. That coroutine waits `WaitForSecondsRealtime(15)`. If the hint is still active at that point, it undoes everything the trigger did. Both numbers are literals; the header comment repeats the 15 and the inline comment repeats both as facts.

The gap is that nothing about this pacing can be tuned without changing the code. The obvious knobs are the time scale and the timeout. A third case is also useful: a hint that simply waits for the held grab. The file already treats the timeout as a fallback, since the held-grab path in `OnAttack` is the real way out. So "no fallback" is a natural setting and not an odd one.

I want two public fields under the existing `HoldGrab` header. `holdGrabTimeout` defaults to `15f` and `holdGrabTimeScale` defaults to `0.025f`. Public fields match how the rest of this component is configured: `punchButton`, `targetForHoldGrab` and the rest are all plain public fields set in the inspector. With these defaults, every scene that already has a `Level5` component deserializes to the current behaviour. The tutorial tests drive the level by time and check `holdGrabInstruction.activeSelf` and `punchButton.activeSelf`, so they keep seeing the same states at the same moments.

For the time scale I put a `Range(0.001f, 1f)` attribute on the field. A scale of zero would freeze scaled time completely, and a value above one would speed the game up while a hint is on screen. Neither makes sense for a teaching pause. `Range` is plain `UnityEngine`, which the file already imports. `SlowdownTime` then passes the field instead of the literal, still at `TimeManager.AccessPriority.High`, so the priority handling stays as it is.

For the timeout, a value of zero or less means the hint has no timer. In `OnTriggerHoldGrabInstruction` I only start the coroutine when `holdGrabTimeout > 0f`, and the coroutine waits `WaitForSecondsRealtime(holdGrabTimeout)`. It stays real-time on purpose. The inline comment explains why: at 0.025, fifteen scaled seconds would be six hundred real ones. I reword that comment so it refers to the configurable scale and gives 0.025 and 15 as the defaults, so it stays true.

The restore sequence is currently written out twice, once at the end of the coroutine and once in `OnAttack`. Both copies hide the filter, clear `_firstHoldGrab`, show the punch button, hide the hint, reset the time scale and unblock animator reset. With the timeout now optional, I want one place that defines "close the hint", so both exits share a private `CloseHoldGrabInstruction` with those six statements in the same order. I considered leaving the duplication and only threading the fields through. But the two copies are exactly the steps a designer-facing option could drift on, and keeping them as one method is cheap.

I also keep a handle to the running coroutine in `_hideHoldGrabRoutine`. When a held grab closes the hint early, `OnAttack` stops that coroutine and clears the handle. Today a held grab leaves the coroutine waiting for the rest of its 15 seconds, and then it returns through the `activeInHierarchy` check. That is harmless, but with a long configured timeout it is a dangling waiter for no reason. I still keep the `activeInHierarchy` guard in the coroutine and its comment. Something else could deactivate the hint, and the guard is what prevents a second restore. The coroutine also clears the handle when its wait ends, so a stale reference never gets passed to `StopCoroutine`.

Some edge cases. With `holdGrabTimeout` at zero, no coroutine starts and the handle stays null, so `OnAttack` skips `StopCoroutine` and just closes. If the player never performs a held grab in that mode, time stays slowed. That is exactly what the option asks for, and the header comment now says so. A tap still leaves the hint up, because the `attack.hold` condition is unchanged. `OnAttack` can also fire before the trigger has ever been entered, while `_firstHoldGrab` is still true. In that case it closes and restores just as it does today, and the null handle is simply skipped. The Awake logic that decides whether to subscribe at all is untouched.

Two example configurations make this concrete. With the defaults (timeout 15, scale 0.025), the trigger sets the time scale to 0.025. The coroutine fires after 15 real seconds, or a held grab closes the hint first, which is identical to the current lines. With timeout 0 and scale 0.1, the trigger sets the time scale to 0.1 and starts no timer. The hint stays up until a Grab attack with `hold` set, which then restores the punch button and the time scale through `CloseHoldGrabInstruction`. Under the present lines the same scene would have slowed to 0.025 and closed after 15 seconds, regardless of how it was configured.

The file header currently promises a 15-second timeout. I change it to say the timeout and slowdown are inspector settings, give 15 seconds and 0.025 as defaults, and note that a non-positive timeout keeps the hint up until a held grab. The line about Awake showing the punch button stays as it is.

For tests, the existing tutorial cases should pass unchanged, because the defaults reproduce current behaviour. A useful new case would set `holdGrabTimeout` to zero, enter the trigger, and advance well past 15 seconds. It should assert that the hint is still active and the punch button still hidden. A simulated held grab should then close the hint and reset the time scale. Another case could set `holdGrabTimeScale` to a different value and check that `TimeManager` receives it when the trigger fires.

@@ -1,8 +1,10 @@
 /*
  * Teaches the held grab in level 5. The first trigger entry slows time, blocks animator reset,
- * hides the punch button, shows the hold-grab hint and starts a 15-second real-time timeout.
- * Whichever comes first, a held Grab attack or the timeout, closes the hint and restores
- * everything. Awake shows the punch button whatever the tutorial test returns.
+ * hides the punch button, shows the hold-grab hint and starts a real-time timeout. The timeout
+ * (15 seconds by default) and the slowdown (0.025 by default) are set in the inspector; a
+ * timeout of zero or less keeps the hint up until a held grab. Whichever comes first, a held
+ * Grab attack or the timeout, closes the hint and restores everything. Awake shows the punch
+ * button whatever the tutorial test returns.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,8 +29,14 @@
         public GameObject holdGrabInstruction;
         public ColliderTrigger colliderHoldGrabInstruction;
         public Transform targetForHoldGrab;
+        [Tooltip("Real-time seconds before the hold-grab hint closes on its own. Zero or less keeps it up until a held grab.")]
+        public float holdGrabTimeout = 15f;
+        [Tooltip("Time scale applied while the hold-grab hint is shown.")]
+        [Range(0.001f, 1f)]
+        public float holdGrabTimeScale = 0.025f;
 
         private bool _firstHoldGrab = true;
+        private Coroutine _hideHoldGrabRoutine;
 
         public void Awake()
         {
@@ -54,19 +62,41 @@
             controlAnimatorSettings.resetBlocked = true;
             punchButton.SetActive(false);
             holdGrabInstruction.SetActive(true);
-            // The timer uses WaitForSecondsRealtime; at a time scale of 0.025, 15 scaled seconds
-            // would take 600 real seconds.
-            StartCoroutine(HideHoldGrabInstruction());
+            // The timer uses WaitForSecondsRealtime so holdGrabTimeScale does not stretch it; at the
+            // default time scale of 0.025, the default 15 scaled seconds would take 600 real seconds.
+            if (holdGrabTimeout > 0f)
+                _hideHoldGrabRoutine = StartCoroutine(HideHoldGrabInstruction());
         }
 
 
         IEnumerator HideHoldGrabInstruction()
         {
-            yield return new WaitForSecondsRealtime(15);
-            // If the hint is no longer active, for example because a held grab closed it, the
+            yield return new WaitForSecondsRealtime(holdGrabTimeout);
+            _hideHoldGrabRoutine = null;
+            // If the hint is no longer active, for example because something else closed it, the
             // timeout does nothing and the restore is not repeated.
             if (!holdGrabInstruction.gameObject.activeInHierarchy)
-                yield break;        
+                yield break;
+            CloseHoldGrabInstruction();
+        }
+
+        private void OnAttack(CharacterAttackUserControl.AttackInfo attack)
+        {
+            // attack.hold separates a held grab from a tap; a tap leaves the hint up until the
+            // timeout.
+            if (attack.attackData.inputName == "Grab" && attack.hold && _firstHoldGrab)
+            {
+                if (_hideHoldGrabRoutine != null)
+                {
+                    StopCoroutine(_hideHoldGrabRoutine);
+                    _hideHoldGrabRoutine = null;
+                }
+                CloseHoldGrabInstruction();
+            }
+        }
+
+        private void CloseHoldGrabInstruction()
+        {
             filterDisplayer.Hide();
             _firstHoldGrab = false;
             punchButton.SetActive(true);
@@ -75,24 +105,9 @@
             controlAnimatorSettings.resetBlocked = false;
         }
 
-        private void OnAttack(CharacterAttackUserControl.AttackInfo attack)
-        {
-            // attack.hold separates a held grab from a tap; a tap leaves the hint up until the
-            // timeout.
-            if (attack.attackData.inputName == "Grab" && attack.hold && _firstHoldGrab)
-            {
-                filterDisplayer.Hide();
-                _firstHoldGrab = false;
-                punchButton.SetActive(true);
-                holdGrabInstruction.SetActive(false);
-                ResetTimeScale();
-                controlAnimatorSettings.resetBlocked = false;
-            }
-        }
-
         private void SlowdownTime()
         {
-            TimeManager.instance.SetTimeScale(0.025f, TimeManager.AccessPriority.High);
+            TimeManager.instance.SetTimeScale(holdGrabTimeScale, TimeManager.AccessPriority.High);
         }
 
         private void ResetTimeScale()
